The cube volume exports (EXPORT_CubeVol_XYZ, EXPORT_CubeVol_Lab and EXPORT_CubeVol_ICtCp) ignore their action parameters. They always save with an empty file name, folder and pattern, and always write comma-separated CSV. The plain EXPORT action already accepts a file name, folder and pattern, so a workflow cannot give the cube exports the same destination control.

The cube volume actions should accept an optional file name, folder, pattern and CSV delimiter, in that order. Without parameters they should behave exactly as today. A bad folder or an unknown delimiter name should fail clearly before anything is exported.

Today the three cube volume cases in ExecuteDataSetCommand each call ExportCubeVol with the action, the IO context and a colour space. ExportCubeVol runs everything inside one CalUISync call. It finds the workflow index, builds a data export presenter and restores fixed settings from GetExportSettings. It then filters the grid rows through SetExportFields and calls presenter.SaveData(false, string.Empty, string.Empty, string.Empty, null). Nothing in that path reads action.Parameters, so whatever a workflow passes is dropped.

The plain EXPORT action is different. Util_SaveData reads action.Parameters by position: a one-file flag, then file name, folder and pattern. Missing strings become empty. So the program already has a convention for naming an export destination from a workflow step, and the cube exports are the odd ones out. The delimiter is a second gap. GetExportSettings hard-codes CSV_DelimeterOptions.Comma, even though XML_DataExportSettings carries a Delimeter field that could take any value of that enum.

I want the cube exports to follow the same positional style, but without the flag. The flag makes no sense here because ExportCubeVol always passes false for exportOneFile, and that should stay. Position 0 becomes the file name, 1 the folder, 2 the pattern and 3 the delimiter name. A missing position yields an empty string, just as in Util_SaveData. With no parameters the call to SaveData therefore gets exactly the three empty strings it gets today. Existing workflows that pass nothing see no difference.

I considered reusing Util_SaveData's layout exactly, with a placeholder flag at position 0. A workflow author would then have to supply a meaningless first value just to reach the file name, and that is worse than a layout of its own. I also considered loosening ExportCubeVol so it calls Util_SaveData. That does not work, because Util_SaveData neither restores the cube-specific export settings nor filters the rows.

To read the positions I add a small private helper that returns action.Parameters[position] when the array is long enough and string.Empty otherwise. It is the same conditional expression Util_SaveData writes out inline, so the defaults stay identical. I leave Util_SaveData as it is, since its behaviour must not move.

The delimiter arrives as a name. The file already parses names into enums with AppUtility.EnumTryParse in several places, such as the command itself, GamutColor and RunType, so I use it for CSV_DelimeterOptions too. I do not assume which member names exist beyond Comma. Whatever the enum defines is accepted, and the case rules are probably whatever EnumTryParse applies elsewhere. An empty delimiter text means Comma, so the default is unchanged.

For an unrecognised delimiter name I throw an InvalidOperationException rather than silently falling back to a comma. SetCubeRamp does silently ignore a bad colour, but that only skips a change. Here a fallback would write a file in a format the workflow did not ask for, and a later step would probably misread it. The EXPORT_ReportSource case sets the nearer precedent: it throws InvalidOperationException when a named report source is missing.

The folder gets a similar check. If a non-empty folder is given and Directory.Exists reports false, I throw before touching the UI. I do not create the folder, because that could hide a typo in a workflow path. I also cannot be sure what SaveData does with a missing folder; it probably shows an error dialog or fails inside the UI thread, and neither is better than a clear exception from the action. An empty folder skips the check entirely, so the default path is untouched.

Both checks run before CalUISync.Instance.DoSendSync_, so a bad parameter never opens the export form. One consequence is worth stating. Today, if TryFindIndex fails inside the sync call, nothing is exported and nothing is thrown. With the new lines, a bad folder or delimiter throws even when the context would not have been found. I accept that, because the parameters are wrong either way.

GetExportSettings gains a CSV_DelimeterOptions argument and assigns it to exSettings.Delimeter in place of the hard-coded Comma. Everything else in it stays: CSV format, rows orientation, no spectral or additivity data, COLOR_CHECKER only, data headers on and run-type headers off. It is private and has one caller, ExportCubeVol, so changing its signature affects nothing outside the class. The comment above the RestoreSettings call says the settings are fixed with comma CSV, which stops being true. I reword it to say everything but the delimiter is fixed. The summary on ExportCubeVol gains the parameter layout and the two failure cases. I also put a short comment at the three cube cases in the switch, so the parameter order is visible where the commands are dispatched.

Example one: action.Parameters is ["cube_lab", "C:\exports"] on EXPORT_CubeVol_Lab, and the folder exists. Today the call is SaveData(false, "", "", "", null) with a comma delimiter. With the new lines the call is SaveData(false, "cube_lab", "C:\exports", "", null), still with a comma, because position 3 is missing. The pattern is empty because position 2 is missing.

Example two: Parameters is ["", "", "", "X"] and X is not a name in CSV_DelimeterOptions. Today this behaves like no parameters at all. With the new lines it throws InvalidOperationException with "Unknown CSV delimiter for cube volume export: X" before any dialog. With an empty Parameters array, both versions call SaveData with three empty strings and a comma delimiter.

Other callers are probably unaffected. AppActionQueue calls ExecuteDataSetCommand unchanged, and the public signature does not move. RECALC_CUBE_GAMUT_VOL reads Parameters[0] as a white value, but only for its own command. One thing still needs checking: whether any shipped workflow already passes stray parameters to the cube export commands. Those values would now be taken as a file name or folder. I think that is unlikely, since they had no effect before.

A test should pin down four things. Empty parameters must give SaveData three empty strings and a comma delimiter. File name, folder and pattern must pass through by position. A missing folder must throw before the export tool is created. An unknown delimiter must throw, and a valid enum name must reach XML_DataExportSettings.Delimeter.

@@ -89,6 +89,8 @@
 
 						break;
 
+					// The cube volume exports take optional parameters by position: file name,
+					// folder, pattern and CSV delimiter name. Missing ones keep the defaults.
 					case DataSetActions.EXPORT_CubeVol_XYZ:
 						ExportCubeVol(action, contextArray, ColorspaceLUT_LookUpSpace.XYZ);
 						break;
@@ -308,9 +310,28 @@
 		/// <summary>
 		/// The index lookup, the dialog and the save all run inside one UI sync call. If the
 		/// context isn't found, nothing is exported.
+		/// Parameters by position are the file name, folder, pattern and CSV delimiter name.
+		/// Missing strings become empty and a missing delimiter means a comma. A folder that does
+		/// not exist or a delimiter name that is not recognised throws before anything is shown.
 		/// </summary>
 		private static void ExportCubeVol(IAppAction action, CalContext ioContext, ColorspaceLUT_LookUpSpace colorSpace)
 		{
+			string fileName = GetOptionalParameter(action, 0);
+			string path = GetOptionalParameter(action, 1);
+			string pattern = GetOptionalParameter(action, 2);
+			string delimiterText = GetOptionalParameter(action, 3);
+
+			if (path.Length > 0 && !Directory.Exists(path))
+			{
+				throw new InvalidOperationException("Cube volume export folder not found: " + path);
+			}
+
+			CSV_DelimeterOptions delimiter = CSV_DelimeterOptions.Comma;
+			if (delimiterText.Length > 0 && !AppUtility.EnumTryParse(delimiterText, out delimiter))
+			{
+				throw new InvalidOperationException("Unknown CSV delimiter for cube volume export: " + delimiterText);
+			}
+
 			CalUISync.Instance.DoSendSync_((a) =>
 			{
 				WorkflowContextIndex index;
@@ -321,24 +342,33 @@
 					{
 						var presenter = UI_Provider.NewDataExportTool(history, action.CurrentAppContext);
 
-            // These are fixed settings: comma CSV in rows, colour-checker data only, with data
-            // headers but no run-type headers.
-            var xmlSettings = GetExportSettings();
+            // These are fixed settings apart from the delimiter: CSV in rows, colour-checker data
+            // only, with data headers but no run-type headers.
+            var xmlSettings = GetExportSettings(delimiter);
             presenter.ExportLogic.RestoreSettings(xmlSettings);
 
 						SetExportFields(presenter.ExportLogic.DataGridProp, colorSpace);
 
-						presenter.SaveData(false, string.Empty, string.Empty, string.Empty, null);
+						presenter.SaveData(false, fileName, path, pattern, null);
 					}
 				}
 			});
 		}
 
-		private static XML_DataExportSettings GetExportSettings()
+		/// <summary>
+		/// Returns the action parameter at the given position, or an empty string when the
+		/// action has fewer parameters.
+		/// </summary>
+		private static string GetOptionalParameter(IAppAction action, int position)
+		{
+			return action.Parameters.Length > position ? action.Parameters[position] : string.Empty;
+		}
+
+		private static XML_DataExportSettings GetExportSettings(CSV_DelimeterOptions delimiter)
 		{
 			XML_DataExportSettings exSettings = new XML_DataExportSettings();
 			exSettings.CurrentExportFormat = DataExportFormat.CSV;
-      exSettings.Delimeter = CSV_DelimeterOptions.Comma;
+      exSettings.Delimeter = delimiter;
 			exSettings.ExportOrientation = DataOrientations.Rows;
 			exSettings.IncludeSpectralData = false;
 			exSettings.IncludeAdditivityData = false;
